Callers of the company supplier client cannot cancel a call that is in flight. Once Get, GetList, Add, Update, Delete or either query has started, the only way it ends early is the binding's send or receive timeout. If the work is no longer needed, for example because the request was abandoned, the caller still has to wait. Every operation should accept an optional cancellation token. Cancelling it should end the pending call promptly and show up as an ordinary cancellation, not as the wrapped configuration error. Callers that pass no token must see no difference.

Each operation follows the same pattern. It gets a ChannelFactory from GetFactory, calls CreateChannel, awaits the matching method of ICompanySupplier, and then closes the factory. The Task returned by the channel method is the only handle the caller gets, and nothing can end it from outside. That Task completes only when the service answers or when the binding gives up. The binding's limits come from sendTimeout and receiveTimeout, which are read from AppSettings or set by the caller in the other mode. So with a receiveTimeout of "00:10:00", a caller who no longer needs the result of GetList is still tied to that await for up to ten minutes, and the connection stays in use the whole time.

WCF has no CancellationToken on a contract method, so the token cannot simply be passed through to the call. The tool the file already relies on is Abort. Every catch block in the operations calls it, because aborting a factory tears down the channel it produced immediately and faults any pending call. Cancellation can use the same mechanism. I register a callback on the token that calls channelFactory.Abort(). When the caller cancels, the awaited channel Task fails at once with a communication error. I then translate that failure into OperationCanceledException so the caller sees what actually happened.

I put this logic in one place: a private static InvokeWithCancellation that takes the factory, a function from ICompanySupplier to the call's Task, and the token. The alternative the code invites is to copy the registration and the translation into all seven operations. They already repeat the same try/catch shape, and a third copy of the same few lines in each would make the differences between them, which are deliberate (wrapped versus unwrapped errors), harder to see. The helper creates the channel itself because it needs the channel and the registration set up in a known order. The operations then read almost as they do now, with a lambda such as channel => channel.Get(auditLog, id) in place of the direct call.

Update and Delete await a Task with no result, so I add a second overload that takes Func<ICompanySupplier, Task> and forwards to the generic one with a small async lambda returning true. The two overloads share a name. For a lambda whose body is a Task<T>, the generic overload is the better conversion. For a lambda returning a plain Task, generic inference fails and only the non-generic one applies. This also keeps Update and Delete correct if their contract methods turn out to return a Task<T>, because the result is discarded either way.

The most important property is that callers who pass nothing get exactly today's behaviour. The new parameter is cancellationToken = default(CancellationToken), placed last on every method. The first thing the helper checks is CanBeCanceled. For the default token that is false, and the helper returns await operation(channelFactory.CreateChannel()), which is the same CreateChannel and the same awaited call as now. No registration happens and no translation applies. The rest of each method, including Close, the catch blocks, the messages and which exceptions are wrapped, is left as it stands. Putting the token last also means existing positional calls still bind as before. That matters most for GetCompanySupplierByState, where State and DeleteSupplier are two bools that already only work by position, and for GetSupplierActiveByCategory with its chain of optional arguments. The test fixture only constructs the proxy with new CompanySupplierProxy(true) and then configures it, so it is unaffected.

With a cancellable token, the helper first calls ThrowIfCancellationRequested. A token that is already cancelled then never reaches the network. Next it creates the channel and, inside a using on the registration, awaits the operation. If that await throws while cancellationToken.IsCancellationRequested is true, I throw a new OperationCanceledException carrying the token and the original failure as its inner exception. The caller can still see what the abort produced, but the type tells them it was their own cancellation.

Disposing the registration before returning matters. After the call succeeds, each operation goes on to channelFactory.Close(). If the callback were still registered, a late cancel could abort the factory in the middle of Close. CancellationTokenRegistration.Dispose also waits for a callback that is already running, so once the helper returns, no Abort from the token can race with Close. A cancel that arrives during Close is simply too late, which is what I expect.

There is one race inside the helper. The token can be cancelled between ThrowIfCancellationRequested and Register. In that case Register runs the callback synchronously, the factory is aborted before the operation starts, and the operation fails on an aborted channel. That failure is caught under the same IsCancellationRequested filter and becomes OperationCanceledException, so the outcome is consistent. The filter also catches a genuine service fault that happens to arrive after the caller cancelled. Reporting that as a cancellation is acceptable, because the caller has already said they no longer care about the result.

The operations differ in how they report failures, and cancellation has to work with both styles. Get, GetList, Update, GetSupplierActiveByCategory and GetCompanySupplierByState wrap everything in a new Exception with the "The configuration of en point has problem" message. A cancellation would be wrapped too and lose its meaning. So in those five I add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of catch (Exception e). It calls channelFactory?.Abort(), as the existing catch does, and rethrows. It has to come first, because a clause after catch (Exception e) could never be reached. The filter ties it to the caller's own token. An OperationCanceledException raised for any other reason still falls through to the wrapping clause, exactly as today.

Add and Delete already have a bare catch that aborts and rethrows unchanged, so the OperationCanceledException from the helper passes through them with no new clause. What does change there is the comment. It claims that only Get, GetList and Update wrap errors, which was already incomplete and now also needs to say that cancellation comes out unwrapped everywhere. I rewrite it to say the other operations wrap call failures except cancellation. I also extend the class summary so the contract is stated where a reader of the client looks first. GetFactory stays outside the token's reach. It does no I/O, and its configuration failures keep their current wrapped form.

Here is an example with values. Suppose receiveTimeout is "00:10:00" and a caller runs GetList with a token from a CancellationTokenSource that fires after five seconds against a slow service. Today there is no token parameter. The call waits up to ten minutes and then surfaces as Exception("The configuration of en point has problem ") with a timeout inside. With the token, after five seconds the callback aborts the factory and the channel call faults. The helper sees IsCancellationRequested is true and throws OperationCanceledException. The new clause in GetList aborts again, which is harmless on an aborted factory, and rethrows, so the caller gets an OperationCanceledException whose CancellationToken is theirs.

For a second example, take Delete called with no token on an unreachable endpoint. The token is default, CanBeCanceled is false, and the helper awaits the call directly. The communication failure reaches Delete's bare catch, which aborts and rethrows it unwrapped, exactly as it does now. Get called the same way still wraps the failure in the plain Exception, because the new clause's filter is false for a default token.

The new code needs System.Threading for CancellationToken. Func and OperationCanceledException come from System, which is already imported. The exception filters use the same C# 6 level that ?. in the catch blocks already requires.

A test should pin down five things. A default token leaves each operation's error type and message unchanged, wrapped for the five and raw for Add and Delete. An already cancelled token makes every operation throw OperationCanceledException. Cancelling during a call that hangs ends it well before receiveTimeout and throws OperationCanceledException carrying the caller's token. A successful call with a cancellable token that is never cancelled returns its result normally. Cancelling after a call has completed changes nothing.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Contracts.Company;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Client for the ICompanySupplier service. Each operation builds and closes its own
     /// ChannelFactory. Instance state is only the settings properties, which GetFactory rewrites in
-    /// AppSettings mode.
+    /// AppSettings mode. Every operation takes an optional CancellationToken as its last parameter.
+    /// Cancelling it aborts that operation's factory, and every operation then throws
+    /// OperationCanceledException unwrapped. Without a token, calls behave as before.
     /// </summary>
     public class CompanySupplierProxy
     {
@@ -26,16 +29,22 @@
         {
             IsNetCore = isNetCore;
         }
-        public async Task<CompanySupplier<Guid>> Get(AuditLog auditLog, Guid id)
-        {
-            ChannelFactory<ICompanySupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                CompanySupplier<Guid>  objDto = await channelFactory.CreateChannel().Get(auditLog, id);
+        public async Task<CompanySupplier<Guid>> Get(AuditLog auditLog, Guid id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ChannelFactory<ICompanySupplier> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                CompanySupplier<Guid>  objDto = await InvokeWithCancellation(channelFactory, channel => channel.Get(auditLog, id), cancellationToken);
                 // Closing the factory also closes the channel it produced.
                 channelFactory.Close();
                 return objDto;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled call is not a configuration problem, so it is rethrown unwrapped.
+                channelFactory?.Abort();
+                throw;
             }
             catch (Exception e)
             {
@@ -47,49 +56,60 @@
             }
         }
 
-        public async Task<GridResult<CompanySupplier<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
-        {
-            ChannelFactory<ICompanySupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                GridResult<CompanySupplier<Guid>> result = await channelFactory.CreateChannel().GetList(auditLog, gridOptions);
+        public async Task<GridResult<CompanySupplier<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ChannelFactory<ICompanySupplier> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                GridResult<CompanySupplier<Guid>> result = await InvokeWithCancellation(channelFactory, channel => channel.GetList(auditLog, gridOptions), cancellationToken);
                 channelFactory.Close();
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                channelFactory?.Abort();
+                throw;
+            }
             catch (Exception e)
             {
                 channelFactory?.Abort();
                 throw new Exception("The configuration of en point has problem ", e);
             }
         }
-        public async Task<CompanySupplier<Guid>> Add(AuditLog auditLog, CompanySupplier<Guid> contract)
+        public async Task<CompanySupplier<Guid>> Add(AuditLog auditLog, CompanySupplier<Guid> contract, CancellationToken cancellationToken = default(CancellationToken))
         {
             // GetFactory runs outside the try, so a configuration failure arrives as GetFactory's
             // wrapped Exception and no Abort is needed.
             ChannelFactory<ICompanySupplier> channelFactory = GetFactory();
             try
             {
-                CompanySupplier<Guid> CompanySupplier = await channelFactory.CreateChannel().Add(auditLog, contract);
+                CompanySupplier<Guid> CompanySupplier = await InvokeWithCancellation(channelFactory, channel => channel.Add(auditLog, contract), cancellationToken);
                 channelFactory.Close();
                 return CompanySupplier;
             }
             catch
             {
                 channelFactory.Abort();
-                // A call failure is rethrown unwrapped, so Add and Delete report errors with their
-                // original type, while Get, GetList and Update wrap them.
-                throw;
-            }
-        }
-        public async Task Update(AuditLog auditLog, CompanySupplier<Guid> contract)
-        {
-            ChannelFactory<ICompanySupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                await channelFactory.CreateChannel().Update(auditLog, contract);
-                channelFactory.Close();
+                // A call failure, including cancellation, is rethrown unwrapped, so Add and Delete
+                // report errors with their original type. The other operations wrap call failures,
+                // except for cancellation, which every operation rethrows as it is.
+                throw;
+            }
+        }
+        public async Task Update(AuditLog auditLog, CompanySupplier<Guid> contract, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ChannelFactory<ICompanySupplier> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                await InvokeWithCancellation(channelFactory, channel => channel.Update(auditLog, contract), cancellationToken);
+                channelFactory.Close();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                channelFactory?.Abort();
+                throw;
             }
             catch (Exception e)
             {
@@ -97,12 +117,12 @@
                 throw new Exception("The configuration of en point has problem", e);
             }
         }
-        public async Task Delete(AuditLog auditLog, CompanySupplier<Guid> contract)
+        public async Task Delete(AuditLog auditLog, CompanySupplier<Guid> contract, CancellationToken cancellationToken = default(CancellationToken))
         {
             ChannelFactory<ICompanySupplier> channelFactory = GetFactory();
             try
             {
-                await channelFactory.CreateChannel().Delete(auditLog, contract);
+                await InvokeWithCancellation(channelFactory, channel => channel.Delete(auditLog, contract), cancellationToken);
                 channelFactory.Close();
             }
             catch
@@ -115,15 +135,20 @@
         /// identifer3 defaults to Guid.Empty and identifer2 to null. Both are sent to the service
         /// exactly as given.
         /// </summary>
-        public async Task<GridResult<CompanySupplier<Guid>>> GetSupplierActiveByCategory(AuditLog auditLog, Guid identifer, Guid identifer3 = new Guid(), string identifer2 = null, GridOptions gridOptions = null)
-        {
-            ChannelFactory<ICompanySupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                GridResult<CompanySupplier<Guid>> result = await channelFactory.CreateChannel().GetSupplierActiveByCategory(auditLog, identifer, identifer3, identifer2, gridOptions);
+        public async Task<GridResult<CompanySupplier<Guid>>> GetSupplierActiveByCategory(AuditLog auditLog, Guid identifer, Guid identifer3 = new Guid(), string identifer2 = null, GridOptions gridOptions = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ChannelFactory<ICompanySupplier> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                GridResult<CompanySupplier<Guid>> result = await InvokeWithCancellation(channelFactory, channel => channel.GetSupplierActiveByCategory(auditLog, identifer, identifer3, identifer2, gridOptions), cancellationToken);
                 channelFactory.Close();
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                channelFactory?.Abort();
+                throw;
             }
             catch (Exception e)
             {
@@ -135,15 +160,20 @@
         /// State and DeleteSupplier are both bool and go on by position, so swapping them still
         /// compiles and silently changes the query. DeleteSupplier defaults to false.
         /// </summary>
-        public async Task<GridResult<CompanySupplier<Guid>>> GetCompanySupplierByState(AuditLog auditLog, bool State, GridOptions gridOptions = null, bool DeleteSupplier = false)
-        {
-            ChannelFactory<ICompanySupplier> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                GridResult<CompanySupplier<Guid>> result = await channelFactory.CreateChannel().GetCompanySupplierByState(auditLog, State, gridOptions, DeleteSupplier);
+        public async Task<GridResult<CompanySupplier<Guid>>> GetCompanySupplierByState(AuditLog auditLog, bool State, GridOptions gridOptions = null, bool DeleteSupplier = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ChannelFactory<ICompanySupplier> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                GridResult<CompanySupplier<Guid>> result = await InvokeWithCancellation(channelFactory, channel => channel.GetCompanySupplierByState(auditLog, State, gridOptions, DeleteSupplier), cancellationToken);
                 channelFactory.Close();
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                channelFactory?.Abort();
+                throw;
             }
             catch (Exception e)
             {
@@ -235,6 +265,48 @@
         } //SetProxyConfiguration
 
 
+        /// <summary>
+        /// Runs one operation on a new channel from channelFactory. If cancellationToken cannot be
+        /// cancelled, the channel is created and the operation awaited exactly as before.
+        /// Otherwise cancelling the token aborts the factory, which ends the pending call at once
+        /// instead of after sendTimeout or receiveTimeout, and the resulting failure is reported
+        /// as OperationCanceledException with the original failure as its inner exception.
+        /// </summary>
+        private static async Task<T> InvokeWithCancellation<T>(ChannelFactory<ICompanySupplier> channelFactory, Func<ICompanySupplier, Task<T>> operation, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await operation(channelFactory.CreateChannel());
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            ICompanySupplier channel = channelFactory.CreateChannel();
+            // Abort on the factory also aborts the channel it produced. Disposing the registration
+            // before returning keeps a late cancel from aborting the factory during Close.
+            using (cancellationToken.Register(() => channelFactory.Abort()))
+            {
+                try
+                {
+                    return await operation(channel);
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The call to the ICompanySupplier service was cancelled.", e, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations whose Task carries no result.
+        /// </summary>
+        private static async Task InvokeWithCancellation(ChannelFactory<ICompanySupplier> channelFactory, Func<ICompanySupplier, Task> operation, CancellationToken cancellationToken)
+        {
+            await InvokeWithCancellation(channelFactory, async channel =>
+            {
+                await operation(channel);
+                return true;
+            }, cancellationToken);
+        }
+
         private ChannelFactory<ICompanySupplier> GetFactory()
         {
             try
